A tester that can be reached through more than one network adapter is handled badly. SearchAsync returns it once per adapter, while the cache keeps only one of those entries with a single address. CheckByNetworkAddressAsync accepts several addresses but only ever asks the first, so a tester counts as unreachable even when its second address would answer.

A search should list each tester once, with every address it was found under, preferring an HTTPS answer. A check should succeed if any given address answers, and the address that answered should come first in the result. Checks whose first address answers must behave as they do today.

The result type takes an array of addresses, yet nothing here really treats a tester as having several. In the check, the request goes to networkAddresses[0] and the full array is merely stored in the result. In the search, TryConvertAsync hands over an array with exactly one host, the one from the description's URL base. A tester on two networks therefore never gets a search result that says so.

The duplicates come from SearchAsync. Each adapter's results are appended to one shared list under a lock, and that list is returned as it is. The cache is then filled from it by UdnId, so a later entry overwrites an earlier one. The returned list and the cache disagree about the same search, and which address survives in the cache depends on which adapter finishes last.

Take a tester seen as "a" on one adapter and "b" on another. Today the search returns two entries, one holding ["a"] and one holding ["b"], and the cache holds whichever was added last. With the new code both answers carry the same UdnId, so they become one entry. If both answered over the same protocol and "a" belongs to the adapter that is enumerated first, that entry holds ["a", "b"], and the cache holds the same entry.

For the check, take ["a", "b"] where "a" is down and "b" answers over HTTPS. Today "a" is tried over HTTPS, then over HTTP, and the caller gets an AggregateException with those two failures. In the new code the same two attempts happen first, then "b" is asked over HTTPS and its answer is returned, with the addresses ordered ["b", "a"].

The order of attempts matters for compatibility. I could try HTTPS on every address before falling back to HTTP, but then an array whose first address only speaks HTTP could suddenly return the second address's answer. Finishing both protocols on one address before moving to the next means that whenever the first address answers today, the same request still supplies the result, and the addresses keep their order.

I put the answering address first because that is an implicit promise of the present code: the first entry in the array is the one the data came from, and the HTTPS flag describes that connection. Probably some consumers connect to the first entry. Moving it by index rather than by value keeps everything else in the given order, including a repeated entry if a caller passes one.

Asking all addresses at once would cut the wait when one is dead, but the winner would then depend on timing, and the first address could lose to the second. I prefer the sequential version. Its cost is that a check where nothing answers takes two attempts per address instead of two in total. During a search this should rarely bite, since the candidates come from a device that has just served its description.

Failures are gathered in the order of the attempts and thrown together. For a single address that is still an AggregateException with the HTTPS failure first and the HTTP failure second, as now. An empty array also still ends in an AggregateException, but one without inner exceptions, where today it wraps two index errors. That is a caller mistake either way, so I do not add a separate check for it.

For merging, the natural key is UdnId, because the cache already uses it. Grouping earlier on the Usn from the SSDP response would save a second query, but it would rest on a header instead of the identity the tester itself reports. The price is that a tester seen on two adapters is still queried twice, exactly as it is today, and in return I know which of its addresses really answered.

To merge, I need to build a DiscoveredTester again with a longer address list. So each successful query keeps the parsed device and the endpoint next to the tester built from them, and construction moves into a helper of its own. The first construction has to stay inside the query: a missing controller version, or a serial number missing together with the friendly name, throws there, which today triggers the HTTP fallback and, during a search, drops only that one device. Deferring it to the merge would let one malformed answer empty the whole search through the outer catch.

When the answers for one tester differ in protocol, I let the first HTTPS answer supply the data, since the resulting flag should describe the address that leads the list. A stable descending sort does this and otherwise keeps adapter order. The combined list then starts with the addresses that answered, followed by those that were only candidates, with repeats removed regardless of case. If a tester is seen as "a" over HTTP and as "b" over HTTPS, the entry becomes ["b", "a"] and is marked as HTTPS.

TryConvertAsync also knows a second address: the host the description was actually read from. It usually matches the URL base, in which case one candidate remains. When a tester announces a fixed or stale base, though, that second host is the one known to have responded a moment ago. Putting it after the base host keeps today's first choice and gives the query somewhere else to go. A tester with two such differing hosts now lists both, which is what listing every address it was found under means.

The shared list and its lock can go, because Task.WhenAll already returns each adapter's answers in task order. This also makes the order of the returned testers follow the adapters rather than whichever search completes first. The lazy creation of locators stays as it is, and the cache is still cleared only after every adapter has finished. The comment saying a device appears twice in the list becomes false, so it has to change, along with the file header and the two summaries on the query methods.

Tests can pin the check down through the client factory with a fake handler: the second address answering after the first fails, the answering address leading the result, a working first address causing no request to the second, and four inner exceptions in order when two addresses both fail. The existing tests build this class with a client factory and a single hostname, and that path sends the same requests as before. The merge is harder to reach because the search opens real sockets, so I would check it by hand on a machine with two adapters.

@@ -2,9 +2,11 @@
  * Finds controller devices on the local network and keeps the latest results. SearchAsync opens
  * one SSDP locator for each IPv4 address of every active Ethernet or Wi-Fi adapter and searches on
  * all of them at once. Each root device found must pass a manufacturer check on its description. A
- * device that passes is queried again at its /api/ssdp endpoint, HTTPS first and then HTTP, and
- * the XML it returns becomes a DiscoveredTester. A completed search replaces the cache that
- * GetDevices reads, while PingHostAsync and DecoupleAsync act directly on a given host.
+ * device that passes is queried again at the /api/ssdp endpoint of its known addresses until one
+ * answers, each address over HTTPS first and then HTTP, and the XML it returns becomes a
+ * DiscoveredTester. Answers from the same tester on several adapters are merged into one entry
+ * that lists all of its addresses. A completed search replaces the cache that GetDevices reads,
+ * while PingHostAsync and DecoupleAsync act directly on a given host.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -49,6 +51,20 @@
     private readonly ILogger<ControllerDiscovery> _logger = logger;
 
     /// <summary>
+    /// One successful answer from /api/ssdp. The address that answered is the first entry of
+    /// Addresses. Device and Endpoint are kept so that the tester can be built again once the
+    /// answers from other adapters have added more addresses.
+    /// </summary>
+    private sealed record TesterAnswer(
+        SsdpDevice Device,
+        ControllerConnectionProtocolAndPort Endpoint,
+        string[] Addresses,
+        DiscoveredTester Tester)
+    {
+        public bool IsSecure => IsHttps(Endpoint);
+    }
+
+    /// <summary>
     /// Returns a snapshot copy, so later searches do not change a list a caller already holds.
     /// </summary>
     public IReadOnlyCollection<DiscoveredTester> GetDevices() => [.. _devices.Values];
@@ -73,37 +89,53 @@
     }
 
     /// <summary>
+    /// All addresses must belong to the same tester. They are tried in the given order until one
+    /// answers; that address comes first in the result and the others keep their order. If no
+    /// address answers, the exceptions of all attempts are thrown together in an
+    /// AggregateException, in the order of the attempts.
+    /// </summary>
+    public async Task<DiscoveredTester?> CheckByNetworkAddressAsync(string[] networkAddresses)
+    {
+        var answer = await QueryAddressesAsync(networkAddresses).ConfigureAwait(false);
+        return answer.Tester;
+    }
+
+    /// <summary>
     /// Any exception over HTTPS, including a non-success status, triggers a second attempt over
-    /// HTTP. If HTTP also fails, both exceptions are thrown together in an AggregateException,
-    /// HTTPS first.
-    /// </summary>
-    public async Task<DiscoveredTester?> CheckByNetworkAddressAsync(string[] networkAddresses)
-    {
-        try
-        {
-            return await CheckByNetworkAddressAsync(networkAddresses, settings.Https).ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            try
-            {
-                return await CheckByNetworkAddressAsync(networkAddresses, settings.Http).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                throw new AggregateException(e, exception);
-            }
-        }
-    }
-
-    private async Task<DiscoveredTester> CheckByNetworkAddressAsync(string[] networkAddresses,
+    /// HTTP on the same address. Only when both have failed is the next address tried, so an
+    /// address further back never replaces an earlier one that works.
+    /// </summary>
+    private async Task<TesterAnswer> QueryAddressesAsync(string[] networkAddresses)
+    {
+        ControllerConnectionProtocolAndPort[] endpoints = [settings.Https, settings.Http];
+        var failures = new List<Exception>();
+
+        for (var index = 0; index < networkAddresses.Length; index++)
+        {
+            foreach (var endpoint in endpoints)
+            {
+                try
+                {
+                    return await QueryAddressAsync(networkAddresses, index, endpoint).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+        }
+
+        throw new AggregateException(failures);
+    }
+
+    private async Task<TesterAnswer> QueryAddressAsync(string[] networkAddresses, int index,
         ControllerConnectionProtocolAndPort portAndProtokoll)
     {
         using var client = clientFactory.CreateClient(UnsaveDiscoveryControllerHttpClientName);
-        // Only the first address is queried, so the array must hold at least one entry; every
-        // entry is still stored in the result.
+        // Only the address at the given index is queried; every entry is still stored in the
+        // result.
         var response = await client.GetAsync(
-                $"{portAndProtokoll.Protocol}://{networkAddresses[0]}:{portAndProtokoll.Port}/api/ssdp")
+                $"{portAndProtokoll.Protocol}://{networkAddresses[index]}:{portAndProtokoll.Port}/api/ssdp")
             .ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
@@ -114,6 +146,23 @@
         var xml = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
         var device = DeserializeSsdpXml(xml);
+
+        // Moved by index and not by value, so that repeated entries stay as the caller gave them.
+        string[] addresses =
+        [
+            networkAddresses[index],
+            .. networkAddresses.Where((_, position) => position != index)
+        ];
+
+        // The tester is built here already, because incomplete data has to count as a failed
+        // attempt on this address.
+        var tester = CreateTester(device, portAndProtokoll, addresses);
+        return new TesterAnswer(device, portAndProtokoll, addresses, tester);
+    }
+
+    private static DiscoveredTester CreateTester(SsdpDevice device,
+        ControllerConnectionProtocolAndPort portAndProtokoll, string[] networkAddresses)
+    {
         return new DiscoveredTester(device.UdnId,
             device.StartGuidId,
             networkAddresses,
@@ -123,9 +172,12 @@
                 ? value
                 : TesterTypeDto.Uninitialized,
             device.ControllerVersion ?? throw new InvalidOperationException("ControllerVersion not found"),
-            portAndProtokoll.Protocol.ToLower() == "https",
+            IsHttps(portAndProtokoll),
             GetServerUrl(device.LegacyConnectedServer, device.ConnectedServers));
     }
+
+    private static bool IsHttps(ControllerConnectionProtocolAndPort portAndProtokoll) =>
+        portAndProtokoll.Protocol.ToLower() == "https";
 
     private static SsdpDevice DeserializeSsdpXml(string xml)
     {
@@ -168,34 +220,24 @@
     {
         try
         {
-            var devices = new List<DiscoveredTester>();
-
             var availableLocators = CreateLocators();
 
-            // The lambdas run concurrently after their first await, so additions to the shared
-            // list are locked.
             var tasks = availableLocators.Select(async loc =>
             {
                 var (ip, locator) = loc;
-                var discoveredDevices = await SearchInLocationAsync(locator, ip, cancellationToken).ConfigureAwait(false);
-                foreach (var src in discoveredDevices)
-                {
-                    lock (devices)
-                    {
-                        devices.Add(src);
-                    }
-                }
-
+                var answers = await SearchInLocationAsync(locator, ip, cancellationToken).ConfigureAwait(false);
                 locator.Dispose();
+                return answers;
             });
 
             // CreateLocators is lazy, so its locators are created only when WhenAll enumerates
-            // these tasks.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-
-            // The cache is replaced only after every interface has finished. A device seen on two
-            // interfaces appears twice in the returned list but only once in the cache, where the
-            // later entry wins.
+            // these tasks. The results come back in the order of the locators, whichever search
+            // finishes first.
+            var answersByLocation = await Task.WhenAll(tasks).ConfigureAwait(false);
+            var devices = MergeAnswers(answersByLocation.SelectMany(answers => answers));
+
+            // The cache is replaced only after every interface has finished. The merge uses the
+            // same key as the cache, so both hold exactly the same testers.
             _devices.Clear();
             foreach (var discoveredDevice in devices)
             {
@@ -213,7 +255,37 @@
         }
     }
 
-    private async Task<DiscoveredTester[]> SearchInLocationAsync(SsdpDeviceLocator locator, string ip,
+    /// <summary>
+    /// Turns the answers from all interfaces into one tester per UdnId, in the order in which the
+    /// testers first appear. The first answer given over HTTPS supplies the data of a tester, or
+    /// simply the first answer when none came over HTTPS.
+    /// </summary>
+    private static List<DiscoveredTester> MergeAnswers(IEnumerable<TesterAnswer> answers)
+    {
+        var testers = new List<DiscoveredTester>();
+        foreach (var sameTester in answers.GroupBy(answer => answer.Tester.UdnId))
+        {
+            // The sort is stable, so answers over the same protocol keep their order.
+            var ordered = sameTester.OrderByDescending(answer => answer.IsSecure).ToArray();
+            var leading = ordered[0];
+            testers.Add(CreateTester(leading.Device, leading.Endpoint, CombineAddresses(ordered)));
+        }
+
+        return testers;
+    }
+
+    /// <summary>
+    /// Lists the addresses that answered before those that are only known from a description.
+    /// Each address appears once, ignoring case.
+    /// </summary>
+    private static string[] CombineAddresses(TesterAnswer[] answers)
+    {
+        var answered = answers.Select(answer => answer.Addresses[0]);
+        var known = answers.SelectMany(answer => answer.Addresses);
+        return answered.Concat(known).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    private async Task<TesterAnswer[]> SearchInLocationAsync(SsdpDeviceLocator locator, string ip,
         CancellationToken cancellationToken)
     {
         // Limits responses to root devices, so each device answers once instead of once per
@@ -245,9 +317,9 @@
 
     /// <summary>
     /// Returns null when the description cannot be fetched, the manufacturer differs or the
-    /// follow-up query fails; every exception is logged at trace level only.
-    /// </summary>
-    private async Task<DiscoveredTester?> TryConvertAsync(DiscoveredSsdpDevice device, CancellationToken _)
+    /// follow-up query fails on every address; every exception is logged at trace level only.
+    /// </summary>
+    private async Task<TesterAnswer?> TryConvertAsync(DiscoveredSsdpDevice device, CancellationToken _)
     {
         _logger.LogDebug("SSDP -> Device detected Usn: {Usn}", device.Usn);
         try
@@ -256,10 +328,12 @@
             var deviceInfo = await device.GetDeviceInfo(httpClient).ConfigureAwait(false);
             if (string.Equals(deviceInfo.Manufacturer, Manufacturer, StringComparison.CurrentCultureIgnoreCase))
             {
-                // The host from the description's URL base becomes the sole address handed to the
-                // HTTPS-then-HTTP query.
-                var addresses = new[] { deviceInfo.UrlBase.Host };
-                return await CheckByNetworkAddressAsync(addresses).ConfigureAwait(false);
+                // The host from the description's URL base is asked first. The host the description
+                // was read from follows if it differs, as it is known to respond.
+                var addresses = new[] { deviceInfo.UrlBase.Host, device.DescriptionLocation.Host }
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                return await QueryAddressesAsync(addresses).ConfigureAwait(false);
             }
         }
         catch (Exception e)
